The rule for judging an event list answer is written out separately for every list read: buffer and pending events, legacy and V11, asynchronous and safe mode. That makes eight copies of "null means WriteError, anything else means Ok". The check for which protocol versions use the V11 operations is also repeated in both public read methods. Any correction has to be made in every copy, and a missed one makes the modes or versions disagree silently. Please have each rule stated once, and drop the safe-mode duplication between legacy and V11. Callers must see no difference in answers, connection states or chosen SOAP operations.

Each event list read in this class ends with the same decision. If the device answers with null, the connection state becomes WriteError and the callback is skipped. Otherwise the state becomes Ok and the answer goes to the callback. The rule is simple, but it is spelled out eight times: in four asynchronous Completed handlers and in four safe-mode thread bodies.

The cause is that the reads vary along three independent axes: which list is read, which protocol variant is used and whether saveMode is on. The code gives every combination its own full body. Only the SOAP operation and the answer type really differ between those bodies, while the state handling does not.

The second repeated decision is the protocol one. Both public methods cast the result of GetDeviceInformation and compare SoapProtocolVersion with PecSoapProtocolV11 and PecSoapProtocolV20. If a further version had to use the V11 operations and only one of the two conditions were extended, the buffer read and the pending-events read would use different operation families against the same device, and nothing would report it.

I want one private method for each decision. AcceptListAnswer takes the answer, sets the connection state and returns whether the answer may be passed on. UsesV11Operations reads the device information and returns whether the version is one of the two known strings. Both names say what is decided, so the remaining read code shows only what is specific to that read.

AcceptListAnswer takes an object and returns a bool. I considered having it invoke the callback too, but the buffer and pending-events reads use different callback delegate types and different answer types, so that would need either two overloads or a generic method with an extra delegate. Both lists are reference types that are only compared with null here, so an object parameter is enough, and each caller still passes its typed answer to its typed callback.

Leaving the invocation outside also preserves a small difference between the modes. The asynchronous handlers test callbackHandler for null before invoking it, while the safe-mode bodies call request.Callback directly. A shared method that invoked the callback would have to choose one of these behaviours for both modes. That is a separate question, and the aim here is that callers notice nothing, so each mode keeps what it does today.

In the asynchronous handlers the condition becomes AcceptListAnswer(e.Result) && callbackHandler != null. The order of the operands matters. The state has to be updated even when no callback was given, so AcceptListAnswer must come first. With the operands reversed, a read without a callback would never set Ok or WriteError, which would be a regression.

For the safe-mode threads I go one step further, because the legacy and V11 bodies differ only in a single synchronous call. StartNewReadListThread and StartNewReadPendingEventsThread each take a useV11 argument and choose the operation with a conditional expression. Only the selected branch is evaluated, so AsyncKeepAliveSoapInstance is still accessed once and exactly one request is sent. The two V11 thread methods then have no purpose left.

I do not merge the asynchronous pairs in the same way. Each operation there has its own Completed event, its own event argument type and its own Async method, so a combined method would still contain both subscriptions in two branches. It would save little and would be harder to read. Sharing the answer rule removes the part of those handlers that is truly duplicated.

Take a device that reports "2.0" in a production environment and returns null for the buffer. Today the second comparison matches, the V11 thread calls ReadEventBufferV11, the state becomes WriteError and the body returns without a callback. With the new code UsesV11Operations returns true, the shared thread body receives useV11 as true and calls ReadEventBufferV11, AcceptListAnswer sets WriteError and returns false, and the body returns without a callback.

Now take a device that reports "1.0" outside production and returns an empty array of pending events. Neither comparison matches, so the legacy GetPendingEvents operation is used both before and after. The array is empty but not null, so the state becomes Ok and the callback receives the empty array. An empty list must remain a valid answer, which is why AcceptListAnswer tests only for null and never looks at the length.

The timing of the protocol decision stays as it is. The public methods read IsProductionEnvironment first and the device information second, on the calling thread, and only then is any worker started. Passing useV11 into the thread method keeps it that way. Calling UsesV11Operations inside the worker would read the device information later and on another thread, where a failing cast would surface in a different place.

The event service calls ReadEventBuffer with an index, a detail flag and a callback, and GetPendingEvents with a flag and a callback. Those public signatures do not change, and the new parameter exists only on private methods. The comments need some care: the explanations of the null rule and of the exact string comparison belong with the two new methods, and the thread descriptions must say that they serve both protocol variants.

Tests should pin down the combinations rather than the helpers. For both lists, with saveMode on and off and with versions "1.1", "2.0" and some other value, I would check which SOAP operation is called, that a null answer gives WriteError without a callback, and that a non-null answer gives Ok before the callback runs. A case with a null version is worth adding as well, since it has to fall back to the legacy operation. This probably needs a stand-in for the SOAP proxy, and whether the base class allows one still has to be checked.

@@ -34,7 +34,7 @@
         {
             if (saveMode)
             {
-                StartNewReadListThread(new EventBufferListReadRequest(callbackHandler, lastEventCounter, detailed));
+                StartNewReadListThread(new EventBufferListReadRequest(callbackHandler, lastEventCounter, detailed), false);
             }
             else
             {
@@ -46,17 +46,7 @@
                                 {
                                     CheckForErrors(e, () =>
                                         {
-                                            // A null result counts as a write error. The callback
-                                            // is then not invoked, so the caller receives no
-                                            // answer for this read.
-                                            if (e.Result == null)
-                                            {
-                                                OnPecSoapConnectionStateChanged(DeviceStatusCode.WriteError);
-                                                return;
-                                            }
-
-                                            OnPecSoapConnectionStateChanged(DeviceStatusCode.Ok);
-                                            if (callbackHandler != null)
+                                            if (AcceptListAnswer(e.Result) && callbackHandler != null)
                                             {
                                                 callbackHandler.Invoke(e.Result);
                                             }
@@ -79,7 +69,7 @@
         {
             if (saveMode)
             {
-                StartNewReadListThreadV11(new EventBufferListReadRequest(callbackHandler, lastEventCounter, detailed));
+                StartNewReadListThread(new EventBufferListReadRequest(callbackHandler, lastEventCounter, detailed), true);
             }
             else
             {
@@ -89,14 +79,7 @@
                                                                             {
                                                                                 CheckForErrors(e, () =>
                                                                                                {
-                                                                                                   if (e.Result == null)
-                                                                                                   {
-                                                                                                       OnPecSoapConnectionStateChanged(DeviceStatusCode.WriteError);
-                                                                                                       return;
-                                                                                                   }
-
-                                                                                                   OnPecSoapConnectionStateChanged(DeviceStatusCode.Ok);
-                                                                                                   if (callbackHandler != null)
+                                                                                                   if (AcceptListAnswer(e.Result) && callbackHandler != null)
                                                                                                    {
                                                                                                        callbackHandler.Invoke(e.Result);
                                                                                                    }
@@ -158,7 +141,7 @@
         {
             if (saveMode)
             {      
-                StartNewReadPendingEventsThread(new PendingEventReadRequest(callbackHandler, detailed));
+                StartNewReadPendingEventsThread(new PendingEventReadRequest(callbackHandler, detailed), false);
             }
             else
             {
@@ -168,12 +151,72 @@
                                 {
                                     CheckForErrors(e, () =>
                                         {
-                                            if (e.Result == null)
+                                            if (AcceptListAnswer(e.Result) && callbackHandler != null)
                                             {
-                                                OnPecSoapConnectionStateChanged(DeviceStatusCode.WriteError);
-                                                return;
+                                                callbackHandler.Invoke(e.Result);
                                             }
-
+                                        });
+                                };
+
+                            // Starts the asynchronous query. The result reaches the callback only
+                            // from the handler above, and only if the result is not null.
+                            pecSoap.GetPendingEventsAsync(detailed, callbackHandler);
+                        }
+                    );
+            }
+        }
+
+        /// <summary>
+        /// V11 variant of the pending-events query, using GetPendingEventsV11 and its Completed
+        /// event.
+        /// </summary>
+        private void GetPendingEvents11(bool detailed, GetEventListAnswerCallbackHandler callbackHandler, bool saveMode)
+        {
+            if (saveMode)
+            {
+                StartNewReadPendingEventsThread(new PendingEventReadRequest(callbackHandler, detailed), true);
+            }
+            else
+            {
+                ExecuteSoap(pecSoap =>
+                            {
+                                pecSoap.GetPendingEventsV11Completed += delegate(Object sender,GetPendingEventsV11CompletedEventArgs e)
+                                                                            {
+                                                                                CheckForErrors(e, () =>
+                                                                                                  {
+                                                                                                      if (AcceptListAnswer(e.Result) && callbackHandler != null)
+                                                                                                      {
+                                                                                                          callbackHandler.Invoke(e.Result);
+                                                                                                      }
+                                                                                                  });
+                                                                            };
+
+                                pecSoap.GetPendingEventsV11Async(detailed, callbackHandler);
+                            }
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Asks whether events after lastEntry exist. Unlike the list reads, the answer is passed
+        /// on without a null check, and the connection state is set to Ok whenever the body runs.
+        /// </summary>
+        public void NewEventsAvailable(uint lastEntry, NewEventsAvailableAnswerCallbackHandler callbackHandler, bool saveMode)
+        {
+            if (saveMode)
+            {
+                // In saveMode the query runs on a separate thread and returns at once. The answer
+                // still arrives through the callback.
+                StartNewCheckForNewEventsThread(new CheckForNewEventsRequest(callbackHandler, lastEntry));
+            }
+            else
+            {
+                ExecuteSoap(pecSoap =>
+                        {
+                            pecSoap.NewEventsAvailableCompleted += delegate (object sender, NewEventsAvailableCompletedEventArgs e)
+                                {
+                                    CheckForErrors(e, () =>
+                                        {
                                             OnPecSoapConnectionStateChanged(DeviceStatusCode.Ok);
                                             if (callbackHandler != null)
                                             {
@@ -182,80 +225,6 @@
                                         });
                                 };
 
-                            // Starts the asynchronous query. The result reaches the callback only
-                            // from the handler above, and only if the result is not null.
-                            pecSoap.GetPendingEventsAsync(detailed, callbackHandler);
-                        }
-                    );
-            }
-        }
-
-        /// <summary>
-        /// V11 variant of the pending-events query, using GetPendingEventsV11 and its Completed
-        /// event.
-        /// </summary>
-        private void GetPendingEvents11(bool detailed, GetEventListAnswerCallbackHandler callbackHandler, bool saveMode)
-        {
-            if (saveMode)
-            {
-                StartNewReadPendingEventsThreadV11(new PendingEventReadRequest(callbackHandler, detailed));
-            }
-            else
-            {
-                ExecuteSoap(pecSoap =>
-                            {
-                                pecSoap.GetPendingEventsV11Completed += delegate(Object sender,GetPendingEventsV11CompletedEventArgs e)
-                                                                            {
-                                                                                CheckForErrors(e, () =>
-                                                                                                  {
-                                                                                                      if (e.Result == null)
-                                                                                                      {
-                                                                                                          OnPecSoapConnectionStateChanged(DeviceStatusCode.WriteError);
-                                                                                                          return;
-                                                                                                      }
-
-                                                                                                      OnPecSoapConnectionStateChanged(DeviceStatusCode.Ok);
-                                                                                                      if (callbackHandler != null)
-                                                                                                      {
-                                                                                                          callbackHandler.Invoke(e.Result);
-                                                                                                      }
-                                                                                                  });
-                                                                            };
-
-                                pecSoap.GetPendingEventsV11Async(detailed, callbackHandler);
-                            }
-                    );
-            }
-        }
-
-        /// <summary>
-        /// Asks whether events after lastEntry exist. Unlike the list reads, the answer is passed
-        /// on without a null check, and the connection state is set to Ok whenever the body runs.
-        /// </summary>
-        public void NewEventsAvailable(uint lastEntry, NewEventsAvailableAnswerCallbackHandler callbackHandler, bool saveMode)
-        {
-            if (saveMode)
-            {
-                // In saveMode the query runs on a separate thread and returns at once. The answer
-                // still arrives through the callback.
-                StartNewCheckForNewEventsThread(new CheckForNewEventsRequest(callbackHandler, lastEntry));
-            }
-            else
-            {
-                ExecuteSoap(pecSoap =>
-                        {
-                            pecSoap.NewEventsAvailableCompleted += delegate (object sender, NewEventsAvailableCompletedEventArgs e)
-                                {
-                                    CheckForErrors(e, () =>
-                                        {
-                                            OnPecSoapConnectionStateChanged(DeviceStatusCode.Ok);
-                                            if (callbackHandler != null)
-                                            {
-                                                callbackHandler.Invoke(e.Result);
-                                            }
-                                        });
-                                };
-
                             pecSoap.NewEventsAvailableAsync(lastEntry, callbackHandler);
                         }
                     );
@@ -263,11 +232,43 @@
         }
 
         /// <summary>
-        /// Safe-mode legacy read. The callback is passed to RunSafeModeThread as well as used
-        /// inside the body. The body runs through RunThreadWithErrorChecking and uses the
-        /// synchronous call on AsyncKeepAliveSoapInstance.
-        /// </summary>
-        private void StartNewReadListThread(EventBufferListReadRequest request)
+        /// Decides whether the device reports a protocol version that uses the V11 operations.
+        /// </summary>
+        private bool UsesV11Operations()
+        {
+            // The cast throws InvalidCastException if GetDeviceInformation returns another type.
+            var deviceInformation = (DeviceInformation)PecManager.GetDeviceInformation();
+            // Exact string comparison: "1.1" and "2.0" select V11. Any other value, including
+            // null, falls back to the legacy operation.
+            return deviceInformation.SoapProtocolVersion == PecSoapProtocolV11
+                   ||
+                   deviceInformation.SoapProtocolVersion == PecSoapProtocolV20;
+        }
+
+        /// <summary>
+        /// Sets the connection state for the answer of an event list read. A null answer counts as
+        /// a write error; any other answer, including an empty list, sets Ok.
+        /// </summary>
+        /// <returns>True if the answer may be passed to the callback, false if it is null</returns>
+        private bool AcceptListAnswer(object answer)
+        {
+            if (answer == null)
+            {
+                OnPecSoapConnectionStateChanged(DeviceStatusCode.WriteError);
+                return false;
+            }
+
+            OnPecSoapConnectionStateChanged(DeviceStatusCode.Ok);
+            return true;
+        }
+
+        /// <summary>
+        /// Safe-mode read for both protocol variants; useV11 selects the SOAP operation. The
+        /// callback is passed to RunSafeModeThread as well as used inside the body. The body runs
+        /// through RunThreadWithErrorChecking and uses the synchronous call on
+        /// AsyncKeepAliveSoapInstance.
+        /// </summary>
+        private void StartNewReadListThread(EventBufferListReadRequest request, bool useV11)
         {
             SoapThreadingHelper.RunSafeModeThread(request.Callback, () =>
             {
@@ -275,89 +276,42 @@
                         {
                             // Blocks this worker thread until the device answers. The caller's
                             // thread is not held up.
-                            EventVectorEB events = AsyncKeepAliveSoapInstance.ReadEventBuffer(request.LastEventCounter, request.ReadDetailed);
+                            EventVectorEB events = useV11
+                                ? AsyncKeepAliveSoapInstance.ReadEventBufferV11(request.LastEventCounter, request.ReadDetailed)
+                                : AsyncKeepAliveSoapInstance.ReadEventBuffer(request.LastEventCounter, request.ReadDetailed);
 
                             // Same rule as the asynchronous path: a null event vector sets
                             // WriteError and the callback is skipped.
-                            if (events == null)
+                            if (!AcceptListAnswer(events))
                             {
-                                OnPecSoapConnectionStateChanged(DeviceStatusCode.WriteError);
                                 return;
                             }
 
-                            OnPecSoapConnectionStateChanged(DeviceStatusCode.Ok);
                             request.Callback(events);                                  
                         });
             });
         }
 
         /// <summary>
-        /// Safe-mode counterpart of ReadEventBufferV11, identical to StartNewReadListThread apart
-        /// from the SOAP operation it calls.
-        /// </summary>
-        private void StartNewReadListThreadV11(EventBufferListReadRequest request)
+        /// Safe-mode pending-events read for both protocol variants; useV11 selects the SOAP
+        /// operation. A null array sets WriteError and skips the callback; otherwise it sets Ok
+        /// and passes the array on.
+        /// </summary>
+        private void StartNewReadPendingEventsThread(PendingEventReadRequest request, bool useV11)
         {
             SoapThreadingHelper.RunSafeModeThread(request.Callback, () =>
             {
                 RunThreadWithErrorChecking(() =>
-                    {
-                        EventVectorEB events = AsyncKeepAliveSoapInstance.ReadEventBufferV11(request.LastEventCounter, request.ReadDetailed);
-
-                        if (events == null)
-                        {
-                            OnPecSoapConnectionStateChanged(DeviceStatusCode.WriteError);
-                            return;
-                        }
-
-                        OnPecSoapConnectionStateChanged(DeviceStatusCode.Ok);
-                        request.Callback(events);
-                    });
-            });
-        }
-
-        /// <summary>
-        /// Safe-mode V11 pending-events read. A null array sets WriteError and skips the callback;
-        /// otherwise it sets Ok and passes the array on.
-        /// </summary>
-        private void StartNewReadPendingEventsThreadV11(PendingEventReadRequest request)
-        {
-            SoapThreadingHelper.RunSafeModeThread(request.Callback, () =>
-            {
-                RunThreadWithErrorChecking(() =>
-                        {
-                            EventPSE[] events = AsyncKeepAliveSoapInstance.GetPendingEventsV11(request.ReadDetailed);
-
-                            if (events == null)
+                        {
+                            EventPSE[] events = useV11
+                                ? AsyncKeepAliveSoapInstance.GetPendingEventsV11(request.ReadDetailed)
+                                : AsyncKeepAliveSoapInstance.GetPendingEvents(request.ReadDetailed);
+
+                            if (!AcceptListAnswer(events))
                             {
-                                OnPecSoapConnectionStateChanged(DeviceStatusCode.WriteError);
                                 return;
                             }
 
-                            OnPecSoapConnectionStateChanged(DeviceStatusCode.Ok);
-                            request.Callback(events);         
-                        });
-            });
-        }
-
-        /// <summary>
-        /// Safe-mode legacy pending-events read, identical to the V11 thread apart from the
-        /// operation it calls.
-        /// </summary>
-        private void StartNewReadPendingEventsThread(PendingEventReadRequest request)
-        {
-            SoapThreadingHelper.RunSafeModeThread(request.Callback, () =>
-            {
-                RunThreadWithErrorChecking(() =>
-                        {
-                            EventPSE[] events = AsyncKeepAliveSoapInstance.GetPendingEvents(request.ReadDetailed);
-
-                            if (events == null)
-                            {
-                                OnPecSoapConnectionStateChanged(DeviceStatusCode.WriteError);
-                                return;
-                            }
-
-                            OnPecSoapConnectionStateChanged(DeviceStatusCode.Ok);
                             request.Callback(events);         
                         });
             });
@@ -391,13 +345,7 @@
             // The production flag from the configuration selects the threaded synchronous path
             // (true) or the event-driven asynchronous path (false).
             bool saveMode = PecManager.GetConfiguration().IsProductionEnvironment;
-            // The cast throws InvalidCastException if GetDeviceInformation returns another type.
-            var deviceInformation = (DeviceInformation)PecManager.GetDeviceInformation();
-            // Exact string comparison: "1.1" and "2.0" select V11. Any other value, including
-            // null, falls back to the legacy operation.
-            if (deviceInformation.SoapProtocolVersion == PecSoapProtocolV11
-                ||
-                deviceInformation.SoapProtocolVersion == PecSoapProtocolV20)
+            if (UsesV11Operations())
             {
                 ReadEventBufferV11(lastEventIndex, doDetailedRead, callback, saveMode);
             }
@@ -422,10 +370,7 @@
             // either one takes effect on the next query.
             bool saveMode = PecManager.GetConfiguration().IsProductionEnvironment;
 
-            var deviceInformation = (DeviceInformation)PecManager.GetDeviceInformation();
-            if (deviceInformation.SoapProtocolVersion == PecSoapProtocolV11
-                ||
-                deviceInformation.SoapProtocolVersion == PecSoapProtocolV20)
+            if (UsesV11Operations())
             {
                 GetPendingEvents11(doDetailedRead, callback, saveMode);
             }
